A struck spotlight goes blind but keeps shining at full strength until it restarts. Work it had already begun also carries on: a strike, a path end or a return to searching does not stop an earlier fade, detection or restart, so an enemy can wake up when it should be off, or react twice. If the alarm declines to start, the spotlight stays frozen.

Make the light fade out when it is struck or leaves, and come back fully on alert. Let each new situation replace the last, and resume searching after a refused alarm. The fade-in should always reach full size, including after re-enabling.

The player reads this enemy through its light, so the light should say what the enemy can do. Today `Desactive` stops the events, stops the rotation and unsubscribes `OnLightTrigger`, but it never touches the material colour or the radius. With `_delayAfterBeHit` at 5 seconds, a struck spotlight is blind and still shining. Then the restart snaps the radius to zero and fades in, which looks as if the light were only now going out.

The second weakness is that routines overlap. `StartEnemyRoutine` launches the fade-in and moves to Searching at once, and `OnStrike` accepts a strike in Searching, so a strike can land in the middle of a fade. Nothing stops that fade. It finishes while the state is Desactive, restarts the light's events and subscribes the trigger, which undoes what `Desactive` has just done.

Take a strike one second into a two-second fade. Under the present lines the old fade completes at two seconds and subscribes `OnLightTrigger`. The restart comes at about six seconds, and its own fade subscribes the same handler again at about eight. Between six and eight the state is Searching with a live subscription, so the hero can be spotted during the fade, although the comment there promises the opposite. After eight, one entry into the light can start two detections.

With the new lines the strike replaces the fade when the light level is about 0.5. At the default half second for going dark, each 0.02 s step takes off 0.04, so the light is out after roughly thirteen steps. It stays dark until the restart at about six seconds, fades in once and subscribes once at about eight.

The same overlap reaches two other paths. `OnStartEndPath` only sets Exit, so a pending restart or a detection in its half-second wait can still pull the enemy back to Searching or Alert while it is leaving. A strike during the blink has a similar flaw: the state becomes Desactive, yet the detection continues and may raise the alarm. I want the strike to win there. That is a change in play, but it fits what a strike is for.

The refused alarm is a plain dead end. `FindPlayerRoutine` stops the events, the rotation and the subscription, then calls `TryActiveState` and goes on alert only if `IsActivate` is true. When it is false nothing else happens, and the spotlight stands still in Searching without watching. Starting the rotation and the watching again is enough. The state never left Searching, so no state change needs to be announced.

For the overlap I keep two handles, one for whatever drives the look of the light and one for whatever decides the next step. Starting a routine in a slot first cancels the one already there. A single slot would not do, because the detection wait and the blink must run side by side. Calling `StopAllCoroutines` everywhere, as the alert path does, is tempting, but it would also end any coroutine the base class runs on this component, on every strike and every restart. I leave it in the alert path, where it is already the behaviour, and use the narrower cancel elsewhere.

One consequence needs care: the wait after a strike ends by starting the search, and starting the search cancels the slot that this wait occupies. A coroutine that stops itself still runs on to its next yield, and here nothing follows the call. The alert path already depends on the same rule when detection calls it. I put a short comment at that spot, since it looks odd at first sight.

The fade itself also needs a better basis. At present the loop ends on alpha while the radius grows by a separate increment. `_minAlpha` lifts alpha to its floor on the first step and so shortens the loop. With a floor of 0.5 and a two-second activation, alpha is 0.5 after one step and reaches 1 about fifty steps later. The radius has then grown for about fifty-one steps of one hundredth each, so it stops near 51 percent of its captured size.

I replace this with one light level between 0 and 1 that sets both values: the radius is the captured size times the level, and alpha is the level with the floor applied. With the same floor of 0.5 the fade now takes the full two seconds or so, with alpha resting at 0.5 for the first half, and the radius ends at exactly the captured size. With the floor at zero the fade keeps its present pace of about one hundred steps. At level 0 the floor must not apply, otherwise a switched-off light would still glow. A duration of zero or less completes in one step instead of dividing by zero.

The level also lets the fade-out begin wherever the fade-in was interrupted, without a jump in size. Going dark uses the pre-activation colour, so it reads as the fade-in played backwards. Its length is a new serialized setting with a default of half a second; existing scenes take that default. A blink does not alter the level, so a strike during the blink fades from a full light.

Going dark creates a new duty for the alert state. A spotlight that is off when the alarm turns on goes to Alert, and until now its light was still lit at that moment. Now it may be dark or half faded, so the alert path brings it to full size and the active colour whenever the level is below 1. I make this conditional on purpose: an enemy that joins an alarm straight from its first entry path has a level of 1 and keeps the colour it was set up with.

Re-enabling needs attention too. `OnEnable` captures the current radius as the full size each time, so an enemy disabled in mid-fade comes back with a smaller maximum, and one disabled after fading out would come back with zero. I capture the size only on the first enable and restore the full light on later ones, so a reused enemy enters lit. The cost is that a radius set by other code between two enables is no longer adopted; whether anything does that still has to be checked, though it seems unlikely.

Existing tests put this enemy in an attack scene, so the strike must keep setting Desactive synchronously, and it does: the wait routine runs as far as its first yield immediately. New tests should pin down a strike in mid-fade leaving the light dark and subscribed only once after the restart, a path end during the strike wait staying in Exit, and a refused alarm turning the rotation back on. They should also cover the final radius with a floor of 0.5, an alarm relighting a struck spotlight, and a disable and enable in mid-fade. One thing to check in play is a hero who remains in the light after a refused alarm: the restarted events probably report the hero again, which would lead to another blink and another attempt, and I consider that right.

@@ -3,8 +3,10 @@
  * broadcasts each change by name. After its entry path it either joins an active alarm or fades
  * its light in, starts rotating and watches its field of view. A hero entering the light while it
  * is Searching makes the light blink, then raises the alarm or puts this enemy on alert directly.
- * A strike while Searching switches it off for a delay before it restarts. Alarm changes and the
- * path-end event move it to Alert or Exit.
+ * If the alarm does not start, the search resumes. A strike while Searching cancels any fade or
+ * detection and fades the light out for a delay before it restarts. Alarm changes can move it to
+ * Alert, with the light fully on, and the path-end event moves it to Exit, with the light fading
+ * out.
  */
 using System.Collections;
 using DynamicLight2D;
@@ -19,6 +21,9 @@
 	private float _timeToActiveLight = 2f;
 
 	[SerializeField]
+	private float _timeToDesactiveLight = 0.5f;
+
+	[SerializeField]
 	private Color _lightColorBeforeActive = Color.blue;
 
 	[SerializeField]
@@ -35,6 +40,17 @@
 
 	private float _maxLightSize;
 
+	private bool _isLightSizeCaptured;
+
+	// 0 is dark and 1 is fully lit. The light is expected to be set up fully lit.
+	private float _lightLevel = 1f;
+
+	// Drives the look of the light: fade-in, fade-out or blink.
+	private Coroutine _lightRoutine;
+
+	// Decides the next step: the wait after a strike or the detection of the hero.
+	private Coroutine _behaviourRoutine;
+
 	[SerializeField]
 	private float _minAlpha;
 
@@ -60,16 +76,24 @@
 	protected override void OnEnable()
 	{
 		base.OnEnable();
-		// The radius the light has when the object is enabled is the size the fade-in grows back
-		// to.
-		_maxLightSize = _dynamicLight.LightRadius;
+		// The radius the light has when the object is first enabled is the size the fade-in grows
+		// back to. Later the light may have been disabled dark or half faded, so it is restored.
+		if (!_isLightSizeCaptured)
+		{
+			_maxLightSize = _dynamicLight.LightRadius;
+			_isLightSizeCaptured = true;
+		}
+		else
+		{
+			ShowFullLight();
+		}
 	}
 
 	public void OnStrike(IStrikeObject strikeObject, StrikeInfo strikeInfo)
 	{
 		if (_currentState == EnemySpotlightState.Searching)
 		{
-			StartCoroutine(StrikeEnemyRoutine());
+			RestartRoutine(ref _behaviourRoutine, StrikeEnemyRoutine());
 		}
 	}
 
@@ -89,57 +113,79 @@
 	[InspectorButton]
 	private void StartEnemyRoutine()
 	{
-		StartCoroutine("EnableLightRoutine");
+		// A pending strike delay or detection belongs to the search that this one replaces.
+		CancelRoutine(ref _behaviourRoutine);
+		StopWatching();
+		RestartRoutine(ref _lightRoutine, EnableLightRoutine());
 		Searching();
 	}
 
 	private IEnumerator EnableLightRoutine()
 	{
-		float targetAlpha = 0f;
-		_dynamicLight.LightMaterial.color = _lightColorBeforeActive.WithAlpha(targetAlpha);
-		_dynamicLight.LightRadius = 0f;
-		// Both increments are applied once per fixed step. With a 0.02 s step and 2 s activation,
-		// alpha rises 0.01 per step, so the fade takes about 100 steps and the radius ends near
-		// its captured size.
-		float incrementAlphaSpeed = Time.fixedDeltaTime / _timeToActiveLight;
-		float incrementLightRadiusSpeed = _maxLightSize * (Time.fixedDeltaTime / _timeToActiveLight);
-		while (_dynamicLight.LightMaterial.color.a < 1f)
+		SetLightLevel(0f);
+		while (_lightLevel < 1f)
 		{
 			yield return new WaitForFixedUpdate();
-			targetAlpha = _dynamicLight.LightMaterial.color.a + incrementAlphaSpeed;
-			// Alpha never goes below _minAlpha, so the light jumps straight to that floor on the
-			// first step.
-			if (targetAlpha >= _minAlpha)
-			{
-				_dynamicLight.LightMaterial.color = _dynamicLight.LightMaterial.color.WithAlpha(targetAlpha);
-			}
-			else
-			{
-				_dynamicLight.LightMaterial.color = _dynamicLight.LightMaterial.color.WithAlpha(_minAlpha);
-			}
-			_dynamicLight.LightRadius += incrementLightRadiusSpeed;
-		}
-		_dynamicLight.LightMaterial.color = _lightColorAfterActive;
+			StepLightLevel(1f, _timeToActiveLight);
+		}
+		ShowFullLight();
 		// Events restart and the trigger is subscribed only after the fade completes, so the hero
 		// cannot be spotted while the light is still fading in.
-		_dynamicLight.StopEvents();
-		_dynamicLight.StartEvents();
-		_dynamicLight.OnEnterFieldOfView += OnLightTrigger;
+		StartWatching();
+	}
+
+	private IEnumerator DisableLightRoutine()
+	{
+		// Starts from the current level, so an interrupted fade-in shrinks back without a jump.
+		while (_lightLevel > 0f)
+		{
+			yield return new WaitForFixedUpdate();
+			StepLightLevel(0f, _timeToDesactiveLight);
+		}
+	}
+
+	private void StepLightLevel(float targetLevel, float duration)
+	{
+		// Called once per fixed step. With a 0.02 s step and a 2 s duration the level moves 0.01
+		// per step, so a whole fade takes about 100 steps.
+		float step = duration > 0f ? Time.fixedDeltaTime / duration : 1f;
+		SetLightLevel(Mathf.MoveTowards(_lightLevel, targetLevel, step));
+	}
+
+	private void SetLightLevel(float level)
+	{
+		_lightLevel = level;
+		// Alpha never goes below _minAlpha while the light is on; only a dark light is transparent.
+		float alpha = level > 0f ? Mathf.Max(_minAlpha, level) : 0f;
+		_dynamicLight.LightMaterial.color = _lightColorBeforeActive.WithAlpha(alpha);
+		_dynamicLight.LightRadius = _maxLightSize * level;
+	}
+
+	private void ShowFullLight()
+	{
+		SetLightLevel(1f);
+		_dynamicLight.LightMaterial.color = _lightColorAfterActive;
 	}
 
 	private IEnumerator StrikeEnemyRoutine()
 	{
 		Desactive();
 		yield return new WaitForSeconds(_delayAfterBeHit);
+		// This cancels the running routine itself, so nothing may follow it here.
 		StartEnemyRoutine();
 	}
 
 	private void Desactive()
 	{
 		SetState(EnemySpotlightState.Desactive);
-		_dynamicLight.StopEvents();
+		SwitchOff();
+	}
+
+	private void SwitchOff()
+	{
+		StopWatching();
 		_rotateBehaviour.StopRotate();
-		_dynamicLight.OnEnterFieldOfView -= OnLightTrigger;
+		RestartRoutine(ref _lightRoutine, DisableLightRoutine());
 	}
 
 	private void Searching()
@@ -149,6 +195,35 @@
 		_rotateBehaviour.StartRotate();
 	}
 
+	private void StartWatching()
+	{
+		// Stopping first keeps the trigger subscribed only once.
+		StopWatching();
+		_dynamicLight.StartEvents();
+		_dynamicLight.OnEnterFieldOfView += OnLightTrigger;
+	}
+
+	private void StopWatching()
+	{
+		_dynamicLight.StopEvents();
+		_dynamicLight.OnEnterFieldOfView -= OnLightTrigger;
+	}
+
+	private void RestartRoutine(ref Coroutine slot, IEnumerator routine)
+	{
+		CancelRoutine(ref slot);
+		slot = StartCoroutine(routine);
+	}
+
+	private void CancelRoutine(ref Coroutine slot)
+	{
+		if (slot != null)
+		{
+			StopCoroutine(slot);
+			slot = null;
+		}
+	}
+
 	private void SetState(EnemySpotlightState state)
 	{
 		if (_currentState != state)
@@ -164,21 +239,18 @@
 		// Detection starts only for a hero seen while the spotlight is Searching.
 		if (go.GetComponent<HeroController>() != null && _currentState == EnemySpotlightState.Searching)
 		{
-			StartCoroutine(FindPlayerRoutine());
+			RestartRoutine(ref _behaviourRoutine, FindPlayerRoutine());
 		}
 	}
 
 	private IEnumerator FindPlayerRoutine()
 	{
-		_dynamicLight.StopEvents();
-		_dynamicLight.OnEnterFieldOfView -= OnLightTrigger;
+		StopWatching();
 		_rotateBehaviour.StopRotate();
-		// BlinkLight is started by name so that the string-based StopCoroutine after the delay can
-		// end it.
-		StartCoroutine("BlinkLight");
+		RestartRoutine(ref _lightRoutine, BlinkLight());
 		yield return new WaitForSeconds(_delayAfterFindPlayer);
-		StopCoroutine("BlinkLight");
-		_dynamicLight.LightMaterial.color = _lightColorAfterActive;
+		CancelRoutine(ref _lightRoutine);
+		ShowFullLight();
 		// Without an alarm asset this enemy goes on alert by itself; with one, it goes on alert
 		// only if the alarm actually activated.
 		if (_alarmStateGlobal == null)
@@ -191,6 +263,12 @@
 			if (_alarmStateGlobal.IsActivate())
 			{
 				AlertEnemyRoutine();
+			}
+			else
+			{
+				// The alarm did not start and the state is still Searching, so the search goes on.
+				_rotateBehaviour.StartRotate();
+				StartWatching();
 			}
 		}
 	}
@@ -218,9 +296,13 @@
 		// restart searching afterwards.
 		StopAllCoroutines();
 		SetState(EnemySpotlightState.Alert);
-		_dynamicLight.StopEvents();
-		_dynamicLight.OnEnterFieldOfView -= OnLightTrigger;
+		StopWatching();
 		_rotateBehaviour.StopRotate();
+		// A struck spotlight may be dark or half faded when the alarm reaches it.
+		if (_lightLevel < 1f)
+		{
+			ShowFullLight();
+		}
 	}
 
 	public void OnBackToSearch()
@@ -258,5 +340,8 @@
 	public void OnStartEndPath()
 	{
 		SetState(EnemySpotlightState.Exit);
+		// A pending restart or detection must not pull a leaving spotlight back.
+		CancelRoutine(ref _behaviourRoutine);
+		SwitchOff();
 	}
 }
